The special promo purchase button decides whether to show promo prices only by looking at a remembered promo. That remembered promo is never cleared. If the same button is given a second product with no active promo, it still shows the previous product's promo. That means the old and new prices and the countdown belong to a different item, and the regular price stays hidden. The promo lookup should start fresh every time. It should also be possible to re-check promos alone, through a public `RefreshPromo` call, without re-swapping sprites or rewriting the name and amounts.

Today `SetProduct` fills in the name, the floored soft and hard amounts and both sprites. It then walks `PeriodicalPromotions.GetCurrIAPPromos()` looking for a promo whose `promoProductInfo.productID` equals the product's ID. On a match it stores the promo in the `promoData` field and breaks. The layout choice that follows tests only `promoData != null`. The field is never assigned null anywhere in the method. So a non-match simply leaves whatever the previous call stored.

Shop buttons are commonly pooled or re-bound, so the stale value is a real hazard. Take a first call with product A, which has an active promo. `promoData` becomes A's promo, and the timer and old/new prices appear. A second call then comes with product B, which has none. The loop finds nothing and `promoData` still holds A's promo. The layout shows the timer and the old/new price labels, hides `price`, writes A's promo and base formatted prices, and starts a countdown from A's `startTime` and `durationSecs`. The new code returns the lookup result directly and assigns it on every refresh. For B, `promoData` becomes null, the timer's parent and both promo price labels are hidden, and `price` shows B's `formattedPrice`.

The second weakness is that the promo decision is welded to the rest of the setup. The only way to re-evaluate whether a product is on promo is to call `SetProduct` again. That also re-swaps both sprites, refreshes any `AutoAtlas`, and re-runs `MakePixelPerfect` with width restoration. The list comes from a "current promos" query, so it is time-dependent. A screen that stays open while a promo starts or ends has good reason to re-run just the price part. I want a public `RefreshPromo` that repeats the lookup and the layout switch for the stored `productInfo`, and nothing else. `SetProduct` ends by calling it, so both paths share one implementation.

I considered the smaller fix of writing `promoData = null;` at the top of `SetProduct`. That cures the reuse bug but keeps the lookup, the visibility toggling and the price text inline, where a separate refresh cannot reach them. Splitting the method gives three pieces. A `FindPromo` helper owns the search and keeps "the first matching promo wins" by returning on the first match. A `SetPromoLayout` helper holds the four `SetActive` calls, which always move together, with `price` always the inverse of the other three. `RefreshPromo` then only fills texts and starts the timer. The two branches used to repeat those visibility lines with flipped booleans. That kind of duplication is where a fifth widget would get toggled in one branch and forgotten in the other.

Behaviour for a single call must not drift. Before, `newPrice` and `oldPrice` were first set to `info.formattedPrice`. In the promo branch they were then overwritten with the promo's prices, and in the regular branch they stayed hidden but still held the product's own price. I am dropping those early assignments from `SetProduct`. The regular branch of `RefreshPromo` therefore writes `productInfo.formattedPrice` into both hidden labels as well as into `price`. Hidden labels end up with exactly the text they had before. The promo branch writes the same two promo strings and calls `SetTimer` with the same three arguments, so a first-time call with a matching product renders identically.

The ordering inside `SetProduct` changes slightly. The promos list used to be fetched at the very start, before the name and sprites were touched. Now it is fetched inside `FindPromo`, after the sprites are swapped. Nothing between those points writes to the promo list as far as this class is concerned, so the result should be the same. The query is still made once per `SetProduct` and once per explicit refresh.

`RefreshPromo` reads `productInfo`, which only `SetProduct` assigns. Calling it before any product is set would dereference null. I am not adding a guard for that. The method is documented as re-checking the current product, so calling it first is a misuse rather than a state to tolerate silently. Another point needs checking: `SetTimer` lives in the base class and probably starts some countdown. Calling it again on refresh does the same thing a repeated `SetProduct` already did, so I am not introducing a new pattern there. Going from promo to regular hides the timer's parent but does not stop any countdown that `SetTimer` may have started. That is also true of the current code when it picks the regular branch, and it stays as is.

`promoData` keeps its name and type. It gets a short comment saying it reflects the latest lookup for `productInfo`, or null when there is none, which is now actually true. The class header also needs adjusting. It already describes the matching rule and both layouts correctly, but it should say that the lookup starts fresh on every call and can be repeated on its own without touching name, amounts or sprites. The `using System.Collections.Generic;` import is still needed because `FindPromo` declares the `List<PeriodicalPromotions.IAPPromoData>` local. The floor comments and `SwapSprite` are untouched.

A test should bind a button first to a product with a matching promo, then to one without. It should assert that `price` is active with the second product's formatted price and that the timer's parent and both promo labels are inactive. A second case should bind a product without a promo, arrange for the current promos to include one for it, and call `RefreshPromo`. The layout should flip to promo, the new and old labels should carry the promo and base formatted prices, and the sprites should keep the widths they had. A third case should keep two promos for the same product and confirm the first in list order still wins.

@@ -1,6 +1,8 @@
 /*
  * Shows a special promotional entry with floored soft and hard amounts, a name and two sprites. It
- * searches the current promos for one whose promo product ID matches this product. With a match,
+ * searches the current promos for one whose promo product ID matches this product; the lookup
+ * starts fresh on every call, so a reused button never keeps a promo from its previous product,
+ * and RefreshPromo repeats it alone without touching the name, amounts or sprites. With a match,
  * the timer and old/new prices appear, the single price is hidden, and SetTimer starts the
  * countdown. Without one, the timer and promo prices are hidden and only the regular formatted
  * price is shown. Sprites keep their previous width rather than height.
@@ -21,40 +23,35 @@
     public UISprite background;
     public UISprite product;
 
+    // The promo found by the latest lookup for productInfo, or null when it has none.
     private PeriodicalPromotions.IAPPromoData promoData;
 
     public override void SetProduct(PMProductInfo info)
     {
         productInfo = info;
-        List<PeriodicalPromotions.IAPPromoData> promos = PeriodicalPromotions.GetCurrIAPPromos();
 
         productName.text = info.name;
         // Floors the amounts, so a softValue of 99.9 shows "99" and -0.5 shows "-1".
         soft.text = Mathf.FloorToInt(info.softValue).ToString();
         hard.text = Mathf.FloorToInt(info.hardValue).ToString();
-        newPrice.text = info.formattedPrice;
-        oldPrice.text = info.formattedPrice;
 
         SwapSprite(product, info.mainIconPath);
         SwapSprite(background, info.hardIconPath, false);
 
-        foreach (var promo in promos)
-        {
-            // The first matching promo wins.
-            if (promo.promoProductInfo.productID == info.productID)
-            {
-                promoData = promo;
-                break;
-            }
-        }
+        RefreshPromo();
+    }
+
+    /// <summary>
+    /// Looks the current product up in the current promos again and switches between the promo
+    /// and regular price layouts. Name, amounts and sprites stay as SetProduct left them.
+    /// </summary>
+    public void RefreshPromo()
+    {
+        promoData = FindPromo(productInfo);
+        SetPromoLayout(promoData != null);
 
         if (promoData != null)
         {
-            timer.transform.parent.gameObject.SetActive(true);
-            oldPrice.gameObject.SetActive(true);
-            newPrice.gameObject.SetActive(true);
-            price.gameObject.SetActive(false);
-
             newPrice.text = promoData.promoProductInfo.formattedPrice;
             oldPrice.text = promoData.baseProductInfo.formattedPrice;
 
@@ -62,12 +59,34 @@
         }
         else
         {
-            timer.transform.parent.gameObject.SetActive(false);
-            oldPrice.gameObject.SetActive(false);
-            newPrice.gameObject.SetActive(false);
-            price.gameObject.SetActive(true);
-            price.text = info.formattedPrice;
+            newPrice.text = productInfo.formattedPrice;
+            oldPrice.text = productInfo.formattedPrice;
+            price.text = productInfo.formattedPrice;
         }
+    }
+
+    PeriodicalPromotions.IAPPromoData FindPromo(PMProductInfo info)
+    {
+        List<PeriodicalPromotions.IAPPromoData> promos = PeriodicalPromotions.GetCurrIAPPromos();
+
+        foreach (var promo in promos)
+        {
+            // The first matching promo wins.
+            if (promo.promoProductInfo.productID == info.productID)
+            {
+                return promo;
+            }
+        }
+
+        return null;
+    }
+
+    void SetPromoLayout(bool promoActive)
+    {
+        timer.transform.parent.gameObject.SetActive(promoActive);
+        oldPrice.gameObject.SetActive(promoActive);
+        newPrice.gameObject.SetActive(promoActive);
+        price.gameObject.SetActive(!promoActive);
     }
 
     /// <summary>
